The trace variable dialog can be confirmed with input that nobody can use. OK is accepted with a count of 0, which adds no variables at all, with a blank name while a variable is being edited, and with no data type selected. Replacing the list of data types can also leave the selection on a type that is no longer offered. Confirming a trace variable should only be possible with a selected data type, plus a name when editing or a count of at least 1 when adding. The filter dialog must keep accepting whatever is entered.

The cause sits in one property. CanApplyChanges returns a constant true, and its comment says openly that neither the name nor the count is checked. ApplyChanges then sets DialogResult to EOk without looking at anything. So EOk tells a caller that the user pressed the button, not that there is something useful to read back from the dialog.

The callers take EOk at its word. The trace code passes the count to its name generation and loops over the result, and it reads BitSize and Name straight from the selected data type. It also stores the confirmed count and data type and uses them to prefill the dialog another time. A bad value that slips through is therefore acted on at once, and probably greets the user again when the dialog next opens.

Take adding with a count of 0. Under the present lines CanApplyChanges is true, ApplyChanges sets EOk, and the caller loops over names generated for zero variables, which is most likely an empty sequence. The dialog closes as if it had worked and nothing appears. Under the new lines Filter is false, a data type is selected, EditMode is false, and the decision falls to _count >= 1, which is false for 0. The result stays at ECancel, which the constructor sets, and the dialog stays open. With a count of 1 the same path gives true and the dialog confirms as before.

Now take editing with a name of three spaces. Today that is EOk, and the trace code copies the name onto the variable, leaving an entry that looks nameless. With the new check EditMode is true, so string.IsNullOrWhiteSpace decides, and the three spaces are refused. A name such as "Speed 1" passes and comes back exactly as typed. I do not trim anything, because quietly altering a name is a different behaviour from refusing a blank one.

The requirements have to differ by mode, and this is the part that is easiest to get wrong. When variables are added, the caller generates their names from a text and the count, so the dialog's own name is probably left empty there. Demanding a name in every mode would lock the add dialog for good. Conversely, the count most likely means nothing when one existing variable is edited, so a leftover 0 there should not block a rename. Each mode is held only to the input it needs.

The filter use needs a third answer. The filter code opens the same dialog with both EditMode and Filter set and compares only the returned name with the previous one. I cannot tell from this dialog whether a blank filter name carries a meaning, and the aim is to repair trace variables. So Filter is tested first and returns true whatever the other inputs hold. That order matters: if EditMode were looked at first, the filter dialog would inherit the name rule by accident.

The data type is required for both trace modes. The constructor preselects the first entry of the default list, so a null selection is unusual, but its comment already admits that an empty default list leaves it null. A bound view may also clear it. In the adding case a null that reaches the caller fails on the first access to BitSize, well away from the dialog that let it through. Refusing it at confirmation puts the stop where the user can still act.

There is a related hole in the Datatypes setter. It stores the new list and announces it, but does nothing about the selection. The comment on _selectedDatatype promises that the field refers to an entry of the current list, and after a replacement that promise no longer holds. A plain null check would then wave through a type that is not on offer any more. So the selection has to follow the list if the confirmation check is to mean anything.

For a replaced list I keep the selected instance if the new list still contains it, otherwise I take the first entry with the same name, and only then the first entry of the list. Suppose the selection is called UINT and the new list holds a fresh UINT object in third place. Today the field keeps the old object. With the new lines it becomes the third entry of the new list. If no UINT is there, the first entry is selected, which is the same default the constructor uses. An empty or null list gives no selection, and a trace variable then cannot be confirmed.

The order inside that setter is deliberate. The match is worked out before the property change is raised, because a bound list control may write null into the selection as soon as it notices that its items have changed. Assigning the result through the SelectedDatatype property afterwards restores the right entry and presumably notifies the view as any other assignment does. Assigning first and announcing later would risk losing the choice again.

Matching by name already exists in SelectDataTypeByName as a loop using an exact Equals on the name. I let both uses share that comparison, so a list replacement cannot follow different rules from an explicit selection. For its caller, SelectDataTypeByName keeps its contract: the first exact match is selected, and no match leaves the current selection alone. The constructor can use the same selection rule, and with no previous selection it still arrives at the first entry.

An alternative would be to correct bad input instead, for instance by raising a count of 0 to 1 in the Count property. I prefer not to. It would rewrite what the user is typing, and it has no sensible counterpart for a blank name. Throwing from the setters is no better, since callers assign these properties while preparing the dialog. Leaving the values free and guarding only the confirmation disturbs nothing before the button is pressed.

CanApplyChanges is presumably what the apply command consults, so the button should become unavailable while the input is unusable. I still want ApplyChanges to check it again, because executing a command does not by itself guarantee that the question was asked first. Without that check EOk could still be produced by a direct Execute. When it refuses, it returns before touching DialogResult and before requesting the close, so the user can correct the input or cancel. How promptly the button reacts while typing depends on the bindings in the view, which still has to be checked by hand.

Tests should execute the apply command and look at DialogResult. For adding, a count of 0 must leave ECancel and a count of 1 must give EOk even with a null name. For editing, null, empty and whitespace names must be refused, and a real name accepted even with a count of 0. With Filter set, a blank name must still give EOk. On the selection side, a replaced list should be tried with the same instance, with an equal name on a new instance, with no match and with no entries. The comments that describe the two mode flags and the unconditional confirmation have to change too, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,11 @@
 /*
  * Collects the name, data type and element count of a trace variable, in a dialog that also serves
  * as a filter-variable dialog. The data types come from the default CoE data type list, the first
- * one is preselected and the count starts at 1. EditMode and Filter only choose the caption, and
- * DialogResult becomes EOk only through ApplyChanges.
+ * one is preselected and the count starts at 1. EditMode and Filter choose the caption and decide
+ * which inputs must be usable before the dialog can be confirmed: a trace variable needs a data
+ * type, plus a name when it is edited or a count of at least 1 when it is added. A filter variable
+ * is confirmed as entered. DialogResult becomes EOk only through ApplyChanges, and only while these
+ * inputs are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         List<EcEniSlaveCoe.OdDataType> _datatypes;
         /// <summary>
         /// Refers to an entry of the current list, so SelectDataTypeByName picks from the same
-        /// instances.
+        /// instances. Replacing the list moves the selection to an entry of the new one. While it
+        /// is null, a trace variable cannot be confirmed.
         /// </summary>
         EcEniSlaveCoe.OdDataType _selectedDatatype;
         uint _count;
@@ -36,8 +40,7 @@
             _count = 1;
             _datatypes = EcEniSlaveCoe.OdDataType.BuildListWithDefaultDataTypes();
             // An empty default list leaves SelectedDatatype null.
-            if (_datatypes.Count > 0)
-                _selectedDatatype = _datatypes[0];
+            _selectedDatatype = FindSelectionFor(_datatypes, null);
         }
 
         public DialogResult DialogResult
@@ -46,12 +49,20 @@
             private set;
         }
 
+        /// <summary>
+        /// True while an existing variable is edited, false while new ones are added. Editing a
+        /// trace variable requires a name, adding requires a count of at least 1.
+        /// </summary>
         public bool EditMode
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True while the dialog serves a filter variable. The inputs are then accepted as they
+        /// are, whatever EditMode is.
+        /// </summary>
         public bool Filter
         {
             get;
@@ -106,8 +117,12 @@
             {
                 if (_datatypes != value)
                 {
+                    // Matched before the new list is announced, because a bound view may clear the
+                    // selection as soon as its items change.
+                    EcEniSlaveCoe.OdDataType selection = FindSelectionFor(value, _selectedDatatype);
                     _datatypes = value;
                     OnPropertyChanged("Datatypes");
+                    SelectedDatatype = selection;
                 }
             }
         }
@@ -178,19 +193,63 @@
         #region ICommand Methods
 
         /// <summary>
-        /// Constant true, so applying is never blocked; neither the name nor the count is checked
-        /// here.
+        /// A name that consists of white space only counts as missing.
+        /// </summary>
+        bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_name);
+            }
+        }
+
+        /// <summary>
+        /// A count of 0 would add no variable at all.
+        /// </summary>
+        bool HasCount
+        {
+            get
+            {
+                return _count >= 1;
+            }
+        }
+
+        bool HasDatatype
+        {
+            get
+            {
+                return _selectedDatatype != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the inputs needed by the current use of the dialog are usable. The name is
+        /// not required when adding, the count is not required when editing, and a filter variable
+        /// is never blocked.
         /// </summary>
         bool CanApplyChanges
         {
             get
             {
-                return true;
+                if (Filter)
+                {
+                    return true;
+                }
+                if (!HasDatatype)
+                {
+                    return false;
+                }
+                return this.EditMode ? HasName : HasCount;
             }
         }
 
         void ApplyChanges()
         {
+            // A command can be executed without asking first whether it may be.
+            if (!this.CanApplyChanges)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.EOk;
             this.OnRequestClose();
         }
@@ -209,14 +268,53 @@
         /// </summary>
         public void SelectDataTypeByName(string name)
         {
-            foreach (EcEniSlaveCoe.OdDataType odDT in Datatypes)
+            EcEniSlaveCoe.OdDataType match = FindDataTypeByName(Datatypes, name);
+            if (match != null)
+            {
+                SelectedDatatype = match;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly the given name, or null if there is none.
+        /// </summary>
+        static EcEniSlaveCoe.OdDataType FindDataTypeByName(List<EcEniSlaveCoe.OdDataType> datatypes, string name)
+        {
+            foreach (EcEniSlaveCoe.OdDataType odDT in datatypes)
             {
                 if (odDT.Name.Equals(name))
                 {
-                    SelectedDatatype = odDT;
-                    break;
-                }
-            }
+                    return odDT;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry to select in the given list: the current one if the list contains it,
+        /// else the first one of the same name, else the first entry. Null if the list has no
+        /// entries.
+        /// </summary>
+        static EcEniSlaveCoe.OdDataType FindSelectionFor(List<EcEniSlaveCoe.OdDataType> datatypes,
+                                                         EcEniSlaveCoe.OdDataType current)
+        {
+            if (datatypes == null || datatypes.Count == 0)
+            {
+                return null;
+            }
+            if (current != null)
+            {
+                if (datatypes.Contains(current))
+                {
+                    return current;
+                }
+                EcEniSlaveCoe.OdDataType match = FindDataTypeByName(datatypes, current.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return datatypes[0];
         }
     }
 }
